The channel tests check the saved feeds.xml only after a plain add, part of one move sequence, and remove-all. Nothing verifies that a sync, a single removal, a new folder, a nested add, a refused move, an import or a failed add leaves the file matching memory, in order and nesting. A failed sync is never checked for keeping the posts it had. The sync wait also leaves its handler attached to the shared source. The tests should pin the saved tree after every operation that changes channels, because the file is what a restart reads.

The test class drives the `ChannelDataSource` singleton and has a `Saved` helper that deserializes feeds.xml from the data folder. The header promises that the checks "see what was written", but only three places use `Saved`. The add test checks one channel's ID and post count. The folder test checks the top-level count and one child ID after the third move. The remove test checks that remove-all leaves an empty list. Every other operation is checked in memory only.

Those memory-only checks can pass while the file is wrong. Take the folder test after `MoveChannel(first.ChannelID, Guid.Empty)`. Memory holds `[folder, first]` with `second` inside the folder. The file checks are `Assert.AreEqual(2, Saved().Count)` and that `Saved()[0].Children.Single()` is `second`. A file holding folder then first would pass. So would a file where the top-level entry after the folder is not `first` at all, because only the count and the folder's single child are checked. The in-between states after the first two moves are never compared with the file at all.

To close this, I want one comparison that covers order, nesting and identity at once. I will add `Tree`, which flattens a channel list recursively into strings like "0:<id>" and "1:<id>", plus `At(depth, channel)`, which builds the expected entry. A single `CollectionAssert.AreEqual` then pins a whole tree, and the same helper runs on `Source.Channels` and on `Saved()`. Titles are left out on purpose, since IDs are what identify a channel. I also considered asserting `ParentID` on the deserialized channels. The `Children` nesting already encodes the structure, though, and I am not sure `ParentID` is written to the file, so I keep the saved checks to IDs, children and post titles. A small `Titles(channel)` helper avoids repeating the `Posts.Select(p => p.Title).ToList()` chain in the new lines.

With `Tree`, the example above must give exactly ["0:folder", "1:second", "0:first"]. A swapped top level, or a stale copy of `first` left in the folder, now fails. The existing count and child assertions stay as they are, and the tree check comes after them. After the first `MoveToFolder` the file must read ["0:second", "0:folder", "1:first"], which mirrors the in-memory `[second, folder]` assertion just above it. After `second` is moved onto `first` inside the folder, the file must read ["0:folder", "1:first", "1:second"]. The final drag, of `second` onto top-level `first`, must empty the folder and set `second.ParentID` to `Guid.Empty`. That matches what the test already expects of `first` when it went to the top level, and the saved tree must be four entries at depth 0.

The sync test has two problems. It attaches `(s, e) => { synced = e; done.Set(); }` to `ChannelSynchronised` and never detaches it, which the `Add` helper's own comment explicitly avoids on the shared singleton. It also never checks what the sync wrote. I will add a `Sync(Guid)` helper shaped exactly like `Add`: a named `EventHandler<ChannelSynchronisedEventArgs>`, a ten-second wait, detachment, and the event args returned. That removes the `done.Reset()` juggling too.

With the helper in place, the successful sync must also leave ["new", "old"] as the saved post titles. Otherwise a restart would bring back the single "old" item, and the current assertions would not notice. After the feed is removed from the server, the test already checks for a `FeedSynchroniseException` carrying the channel's ID. It does not check what the failure did to the channel. A sync that cleared `Posts` before failing, or dropped the channel, passes today. I will assert that the channel is still contained, and that its posts are still ["new", "old"] in memory and on disk.

The sync test covers only a top-level feed. A sync could plausibly rebuild the channel and lose its place in a folder, so I will add a test for that case. It builds a folder with a feed inside, followed by a top-level feed. It then serves the inner feed again with an extra item and syncs it. The feed must still have the folder as `ParentID`. Both the memory tree and the saved tree must be ["0:folder", "1:inside", "0:before"], and the saved inner feed must carry the new posts.

A second new test covers creation. A folder should be written as soon as `AddNewFolder` returns, so the file must read ["0:folder"] before anything is added. Then come a nested folder, a feed added into it, and a top-level feed. Adds append at the end, as the `last` feed in the folder test already shows. So the saved tree must be folder, inner at depth 1, the nested feed at depth 2, then the flat feed at depth 0. The nested feed's posts must be in the file as well as its position.

The refused-moves test checks memory only. I will add that the file still reads ["0:folder", "1:sub"]. It cannot prove nothing was rewritten, since a rewrite with identical content would pass, but it does catch a refused move that half-applied on disk. The comment will say the file must still hold that tree and not claim more.

For single removal, the test confirms that the folder's children are empty and that `FindChannelById` still finds `kept`. The file must match: ["0:folder", "0:kept"], with the folder created first and `kept` added after it at the top level.

Import is checked by title and type against memory, but nothing confirms the imported tree reached the file or that nothing was duplicated. The export held three top-level entries (Folder, Top, Empty) and six channels in total (Folder, Inner, Nested, After, Top, Empty). I will assert both counts on memory and compare `Tree(Source.Channels)` with `Tree(Saved())`. The new channels have fresh IDs, so memory against disk is the right comparison here, not fixed expectations. The countdown already waits for all three feed adds. The add test reads `Saved()` right after `Add` returns, which suggests the source saves before raising the event, so by then the file should be complete.

The failure tests get matching checks. After the OPML import that throws, both the source and the file must be empty. After the missing and broken addresses are refused, the file must still be the empty list that `RemoveAllChannels` wrote in `Clear`. The remove test already relies on that file existing after remove-all, so reading it is safe.

Nothing here loosens an existing assertion. Apart from comments, the only existing lines that change belong to the sync test's wait mechanics, and every check they made is kept. The header comment needs updating to mention `Sync` and `Tree`, and that every change is now checked on disk as well as in memory.

@@ -2,9 +2,10 @@
  * Tests the ChannelDataSource singleton against a FeedServer: adding and syncing feeds, building
  * and rearranging folders, removing, OPML export and import, and refusing bad addresses. The
  * source is shared, so each test begins with RemoveAllChannels. The data folder is set once for
- * the test assembly through an environment variable. Add and the event waits turn the asynchronous
- * operations into blocking calls, and Saved reads the stored list back from disk so the checks see
- * what was written.
+ * the test assembly through an environment variable. Add, Sync and the event waits turn the
+ * asynchronous operations into blocking calls. Saved reads the stored list back from disk, and
+ * Tree flattens a list of channels into depth and ID entries, so every operation that changes the
+ * channels is checked against what was written as well as against what is in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
             return added;
         }
 
+        /// <summary>Synchronises a channel and waits for the data source to answer.</summary>
+        public static ChannelSynchronisedEventArgs Sync(Guid channelId)
+        {
+            ChannelSynchronisedEventArgs synced = null;
+            var done = new ManualResetEventSlim();
+            // Detached after the wait like the handler in Add, so it cannot fire in later tests.
+            EventHandler<ChannelSynchronisedEventArgs> handler = (s, e) => { synced = e; done.Set(); };
+            Source.ChannelSynchronised += handler;
+            Source.SyncChannel(channelId);
+            // The event comes for failures too, carrying Error.
+            Assert.IsTrue(done.Wait(10000));
+            Source.ChannelSynchronised -= handler;
+            return synced;
+        }
+
         /// <summary>
         /// Deserializes feeds.xml straight from the data folder with XmlSerializer.
         /// </summary>
@@ -77,6 +93,42 @@
         {
             using (var stream = File.OpenRead(Path.Combine(_dataFolder, "feeds.xml")))
                 return (List<Channel>)new XmlSerializer(typeof(List<Channel>)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Flattens channels, with their children, into entries of the form "depth:ChannelID" in
+        /// the order they are held, so a whole tree in memory or on disk is compared with one
+        /// CollectionAssert. Order, nesting and identity all count; titles do not.
+        /// </summary>
+        private static List<string> Tree(IEnumerable<Channel> channels)
+        {
+            var entries = new List<string>();
+            Walk(channels, 0, entries);
+            return entries;
+        }
+
+        private static void Walk(IEnumerable<Channel> channels, int depth, List<string> entries)
+        {
+            foreach (var channel in channels)
+            {
+                entries.Add(At(depth, channel));
+                // A feed may be read back with no Children list at all, so a missing list counts
+                // as no children.
+                if (channel.Children != null)
+                    Walk(channel.Children, depth + 1, entries);
+            }
+        }
+
+        /// <summary>The entry Tree gives for a channel at the given depth.</summary>
+        private static string At(int depth, Channel channel)
+        {
+            return depth + ":" + channel.ChannelID;
+        }
+
+        /// <summary>The titles of a channel's posts, in order.</summary>
+        private static List<string> Titles(Channel channel)
+        {
+            return channel.Posts.Select(p => p.Title).ToList();
         }
 
         [TestMethod]
@@ -89,9 +141,12 @@
             CollectionAssert.AreEqual(new[] { "first", "second" }, added.NewChannel.Posts.Select(p => p.Title).ToList());
             Assert.IsTrue(Source.ContainsChannel(_server.BaseUrl + "news"));
             var saved = Saved().Single();
-            // The saved copy must keep the channel's ID and both of its posts.
+            // The saved copy must keep the channel's ID, its title, and both of its posts in the
+            // order the feed lists them.
             Assert.AreEqual(added.NewChannel.ChannelID, saved.ChannelID);
+            Assert.AreEqual("News", saved.Title);
             Assert.AreEqual(2, saved.Posts.Count);
+            CollectionAssert.AreEqual(new[] { "first", "second" }, Titles(saved));
         }
 
         [TestMethod]
@@ -102,23 +157,58 @@
             // fetches the feed anew.
             _server.Serve("daily", "Daily", "new", "old");
 
-            ChannelSynchronisedEventArgs synced = null;
-            var done = new ManualResetEventSlim();
-            Source.ChannelSynchronised += (s, e) => { synced = e; done.Set(); };
-            Source.SyncChannel(channel.ChannelID);
-            Assert.IsTrue(done.Wait(10000));
-
+            var synced = Sync(channel.ChannelID);
             Assert.IsNull(synced.Error);
             CollectionAssert.AreEqual(new[] { "new", "old" }, Source.FindChannelById(channel.ChannelID).Posts.Select(p => p.Title).ToList());
+            // The file must hold the synchronised posts as well, or the next start would bring
+            // back the feed as it was before the sync.
+            CollectionAssert.AreEqual(new[] { "new", "old" }, Titles(Saved().Single()));
 
             // Once the feed is gone, a sync must report a FeedSynchroniseException that carries
             // the channel's ID.
             _server.Feeds.Remove("daily");
-            done.Reset();
-            Source.SyncChannel(channel.ChannelID);
-            Assert.IsTrue(done.Wait(10000));
+            synced = Sync(channel.ChannelID);
             Assert.IsInstanceOfType(synced.Error, typeof(FeedSynchroniseException));
             Assert.AreEqual(channel.ChannelID, ((FeedSynchroniseException)synced.Error).ChannelID);
+            // The failed sync must keep the channel and the posts read before, in memory and on
+            // disk.
+            Assert.IsTrue(Source.ContainsChannel(_server.BaseUrl + "daily"));
+            CollectionAssert.AreEqual(new[] { "new", "old" }, Titles(Source.FindChannelById(channel.ChannelID)));
+            CollectionAssert.AreEqual(new[] { "new", "old" }, Titles(Saved().Single()));
+        }
+
+        [TestMethod]
+        public void SyncKeepsAFeedInItsFolder()
+        {
+            var folder = Source.AddNewFolder("Folder");
+            var inside = Add(_server.Serve("inside", "Inside", "old"), folder).NewChannel;
+            var before = Add(_server.Serve("before", "Before")).NewChannel;
+            _server.Serve("inside", "Inside", "new", "old");
+
+            // A synchronised feed is updated where it stands: it stays inside its folder, and the
+            // tree in memory and on disk keeps folder, feed and neighbour in place.
+            Assert.IsNull(Sync(inside.ChannelID).Error);
+            Assert.AreEqual(folder.ChannelID, Source.FindChannelById(inside.ChannelID).ParentID);
+            CollectionAssert.AreEqual(new[] { At(0, folder), At(1, inside), At(0, before) }, Tree(Source.Channels));
+            CollectionAssert.AreEqual(new[] { At(0, folder), At(1, inside), At(0, before) }, Tree(Saved()));
+            CollectionAssert.AreEqual(new[] { "new", "old" }, Titles(Saved()[0].Children.Single()));
+        }
+
+        [TestMethod]
+        public void FeedsAddedIntoFoldersAreSavedInsideThem()
+        {
+            var folder = Source.AddNewFolder("Folder");
+            // A folder is written as soon as it exists, before anything is put in it.
+            CollectionAssert.AreEqual(new[] { At(0, folder) }, Tree(Saved()));
+
+            var inner = Source.AddNewFolder("Inner", folder);
+            var nested = Add(_server.Serve("deep", "Deep", "item"), inner).NewChannel;
+            var flat = Add(_server.Serve("flat", "Flat")).NewChannel;
+            Assert.AreEqual(inner.ChannelID, nested.ParentID);
+            // New top-level feeds go to the end, after the folder and everything nested in it.
+            CollectionAssert.AreEqual(new[] { At(0, folder), At(1, inner), At(2, nested), At(0, flat) }, Tree(Saved()));
+            // The nested feed keeps its posts in the file, not only its place.
+            CollectionAssert.AreEqual(new[] { "item" }, Titles(Saved()[0].Children.Single().Children.Single()));
         }
 
         [TestMethod]
@@ -134,12 +224,14 @@
             Source.MoveToFolder(first.ChannelID, folder.ChannelID);
             CollectionAssert.AreEqual(new[] { second, folder }, Source.Channels);
             Assert.AreEqual(folder.ChannelID, first.ParentID);
+            CollectionAssert.AreEqual(new[] { At(0, second), At(0, folder), At(1, first) }, Tree(Saved()));
 
             // Moving a feed onto a channel inside a folder puts it after that channel, giving
             // first then second, and gives it the folder as parent.
             Source.MoveChannel(second.ChannelID, first.ChannelID);
             CollectionAssert.AreEqual(new[] { first, second }, folder.Children);
             Assert.AreEqual(folder.ChannelID, second.ParentID);
+            CollectionAssert.AreEqual(new[] { At(0, folder), At(1, first), At(1, second) }, Tree(Saved()));
 
             // Guid.Empty as the target means the top level. The feed goes to the end, after the
             // folder.
@@ -150,11 +242,18 @@
             // so the saved tree matches the moves.
             Assert.AreEqual(2, Saved().Count);
             Assert.AreEqual(second.ChannelID, Saved()[0].Children.Single().ChannelID);
+            // The whole saved tree, order included, must match: the folder with second inside it,
+            // then first.
+            CollectionAssert.AreEqual(new[] { At(0, folder), At(1, second), At(0, first) }, Tree(Saved()));
 
             // A feed dragged from a folder onto a middle top-level target lands after it, as the tree puts it.
             var last = Add(_server.Serve("three", "Three")).NewChannel;
             Source.MoveChannel(second.ChannelID, first.ChannelID);
             CollectionAssert.AreEqual(new[] { folder, first, second, last }, Source.Channels);
+            // second leaves the folder empty, returns to the top level, and is saved there.
+            Assert.AreEqual(0, folder.Children.Count);
+            Assert.AreEqual(Guid.Empty, second.ParentID);
+            CollectionAssert.AreEqual(new[] { At(0, folder), At(0, first), At(0, second), At(0, last) }, Tree(Saved()));
         }
 
         [TestMethod]
@@ -187,6 +286,8 @@
             // Afterwards the tree must be exactly as it was built.
             Assert.AreEqual(folder, Source.Channels.Single());
             Assert.AreEqual(sub, folder.Children.Single());
+            // The file must still hold the folder with only its subfolder inside.
+            CollectionAssert.AreEqual(new[] { At(0, folder), At(1, sub) }, Tree(Saved()));
         }
 
         [TestMethod]
@@ -205,6 +306,8 @@
             Assert.AreEqual(0, folder.Children.Count);
             Assert.IsNull(Source.FindChannelById(removed.ChannelID));
             Assert.IsNotNull(Source.FindChannelById(kept.ChannelID));
+            // The removal must reach the file: the folder is saved empty, and kept stays after it.
+            CollectionAssert.AreEqual(new[] { At(0, folder), At(0, kept) }, Tree(Saved()));
 
             Source.RemoveAllChannels();
             Assert.AreEqual(0, Source.Channels.Count);
@@ -246,6 +349,11 @@
             Assert.AreEqual("Nested", innerImported.Children.Single().Title);
             // The empty folder must come back with no children.
             Assert.AreEqual(0, Source.Channels.Single(c => c.Title == "Empty").Children.Count);
+            // Nothing may be duplicated: three top-level entries and six channels in all, as
+            // exported. The imported tree must be saved exactly as it stands in memory.
+            Assert.AreEqual(3, Source.Channels.Count);
+            Assert.AreEqual(6, Tree(Source.Channels).Count);
+            CollectionAssert.AreEqual(Tree(Source.Channels), Tree(Saved()));
         }
 
         [TestMethod]
@@ -258,6 +366,9 @@
             var error = Assert.ThrowsException<ImportExportException>(() => ImportExport.Import(file));
             Assert.AreEqual(file, error.File);
             Assert.IsInstanceOfType(error.InnerException, typeof(ImportExportException));
+            // A failed import must leave the source and the saved file empty.
+            Assert.AreEqual(0, Source.Channels.Count);
+            Assert.AreEqual(0, Saved().Count);
         }
 
         [TestMethod]
@@ -281,6 +392,8 @@
             _server.Feeds["broken"] = "<rss><channel>";
             Assert.IsInstanceOfType(Add(_server.BaseUrl + "broken").Error, typeof(FeedLoadException));
             Assert.AreEqual(0, Source.Channels.Count);
+            // Neither failure may reach the file.
+            Assert.AreEqual(0, Saved().Count);
         }
     }
 }
